Muting sound or music in the settings panel takes five presses of the left arrow from full volume, and getting back to the old level takes five more presses, because the only controls are the ±20 step buttons. The speaker spot at the left of each row only shows a mute icon at 0 and does nothing when tapped. Tapping it should mute that row at once, and tapping it again should bring back the level it had before. The confirmation overlay must still block these taps. The saved volume values and the step buttons should keep working as they do now.

Each volume row currently has three pieces. There is a bar texture picked by `volume / 20` from `VolumeBars`. There is a `MuteIcon` drawn over the speaker position (x at 0.10 of the board width, y at 0.20 or 0.36 of the board height) when the value is exactly 0. And there are two invisible `GUI.Button`s at 0.30 and 0.78 of the board width that subtract or add 20, clamp to 0..100, play the click and call `LevelFactory.SaveData()`. The four button blocks are near copies of each other. They differ only in which static field they touch and in the row's vertical fraction.

The gap is in the interaction. Silencing one channel from 100 means pressing left five times: 100, 80, 60, 40, 20, 0. Coming back means five presses right, and the user has to remember where they were. The speaker area already looks like the place to mute, since the mute icon appears there, but nothing there reacts to a tap. I want a one-tap mute toggle on that icon area, per row, that remembers the last non-zero level and restores it.

Adding two more hand-written button blocks would bring the copies to six, each with its own field name and fractions. Before adding the toggle I move the row logic into helpers that take a `bool music` flag. `DrawVolumeRow` draws the bar and the mute overlay. `HandleVolumeButtons` owns the speaker toggle and the two step buttons. `GetVolume` and `SetVolume` read and write the right `LevelFactory` field. The fractions differ per row: bar y 0.22/0.38, icon y 0.20/0.36, buttons y 0.19/0.36. They are passed in as arguments, so the geometry stays exactly as it is. I also pull the icon rectangle into `IconRect`, because the overlay drawing and the new toggle button must cover the same spot.

Drawing and input have to stay split across the overlay check. The bars and mute icons are drawn before `if (showConfirmLogout)`, so they show underneath the overlay. The buttons come after its `return`, so clicks can't reach them. I keep that order. `DrawVolumeRow` is called where the bars are drawn now, and `HandleVolumeButtons` is called where the step buttons are now. The new speaker toggle therefore also sits after the `return`, and the overlay comment about no click reaching the panel stays true.

I don't know the declared type of `LevelFactory.SoundVolume` and `MusicVolume`. The existing code uses `-=`, `+=`, comparisons with integer literals and `Mathf.FloorToInt(x / 20)`, which compile for either int or float. So `GetVolume` returns `Mathf.FloorToInt(...)` of the field, which accepts either type. `SetVolume` assigns an `int` after `Mathf.Clamp(volume, 0, MaxVolume)`, and an int can be assigned to either an int or a float field. For non-negative values, `floor(floor(v) / 20)` equals `floor(v / 20)`, so the bar index is unchanged for every value this panel can produce. I guard the bar index with `Mathf.Max(volume, 0)` because a negative value could otherwise still be divided into an index below zero. Before, a value of -20 from saved data would have indexed `VolumeBars[-1]`. That difference turns an exception into the empty bar.

The step buttons keep their order of effects: set the value, play the click, then `LevelFactory.SaveData()`. That is why `SetVolume` does not save by itself and each caller still calls `SaveData` after the click. A press down at 0 still writes 0 and saves, and a press up at 100 still writes 100 and saves, as the current comment describes. For example, sound at 100 and a press on the right arrow gives 100 + 20 = 120, clamped to 100, then saved, exactly as today.

The remembered level needs a home. I don't want to touch the stored format, so it is not persisted. `lastSoundVolume` and `lastMusicVolume` are `private static int` fields. The panel is destroyed by `CloseSettings`, so instance fields would be lost every time it closes, while statics survive reopening within the session. `SetVolume` records any non-zero value it writes through `RememberVolume`, which ignores zero. That covers a user who lowers step by step from 40 to 20 to 0: the remembered level is 20, the last non-zero level they actually chose.

The panel can also open with levels that only came from saved data, so `SetVolume` never saw them. I add a `Start` that passes the current values to `RememberVolume`. If the user had 80 saved, opens settings and taps the speaker, the toggle has 80 to return to. If the saved value is 0, `Start` keeps whatever the session already remembered, because zero is ignored.

`ToggleMute` reads the current level. If it is above 0, it remembers it and sets 0. Otherwise it restores the remembered level, or `DefaultUnmuteVolume` if nothing non-zero is known. That happens when a fresh session starts with a saved 0. I choose 60 for that fallback: it is one of the existing steps, so it maps to a real bar texture, and it is not a jump to full volume. The toggle then plays the click and saves, like the step buttons.

Two concrete walkthroughs. Sound at 100, one tap on the speaker: today nothing happens. With the toggle, `SoundVolume` becomes 0, the mute icon appears, the bar index is 0 / 20 = 0, the level is saved, and `lastSoundVolume` is 100. A second tap sets 100, the bar index is 100 / 20 = 5, the last bar. Second case: music saved as 0 at launch. `Start` remembers nothing for music, so a tap gives 60 and bar index 3.

I checked the hit areas. The speaker rectangle spans 0.10 to 0.24 of the board width and the minus buttons start at 0.30, so they don't overlap horizontally. The icon rectangle is the same size and place as the mute overlay already drawn there. Vertically, the icons follow the same width-based sizing the step buttons already use, so the toggle adds no new overlap risk beyond what the current layout accepts. The close button sits at 0.76 of the board height and the social button at 0.55, both well below the rows.

The Android/WP8 back-key path in `Update` is unchanged. It still closes the panel even while the overlay is open. That is a separate behaviour and not part of this feature. The social button and the logout confirmation are untouched.

The comments need updating. The file header should say that tapping the speaker toggles mute and restores the last level. The `MuteIcon` field should note that its spot is now also a button. The old bar comment with the SoundVolume 60 example moves into `DrawVolumeRow`. The step-button comment now describes both rows and the toggle. The music comment still says it works the same way on the lower row.

A test should pin down these cases. Muting from a non-zero level writes 0 and a second toggle restores that exact level. Stepping down to 0 and then toggling restores the last non-zero step. Toggling with no known level gives 60. Step presses at the bounds still clamp to 0 and 100 and still save. The speaker buttons do nothing while the logout confirmation is shown.

@@ -1,7 +1,9 @@
 /*
  * Settings panel drawn over a gray full-screen layer. It offers sound and music volume in steps of
  * 20 from 0 to 100, shown as bar textures with a mute icon at 0, plus a social login button and a
- * close button. Volume presses write LevelFactory's static values directly and save them at once.
+ * close button. Tapping the speaker at the left of a row mutes it, and tapping it again restores
+ * the last non-zero level of that row. Volume presses write LevelFactory's static values directly
+ * and save them at once.
  * When the user is logged in, the login button opens a confirmation overlay, and while that
  * overlay is shown OnGUI returns early so the panel's other buttons cannot be pressed.
  * CloseSettings re-enables the parent menu when one is set and destroys this object.
@@ -23,13 +25,40 @@
 	/// Indexed by volume / 20, so six entries are read for 0, 20, 40, 60, 80 and 100.
 	/// </summary>
 	public Texture[] VolumeBars;
+	/// <summary>
+	/// Drawn over the speaker at the left of a row when its volume is 0. The same spot is a
+	/// button that toggles mute for that row.
+	/// </summary>
 	public Texture MuteIcon;
+
+	/// <summary>
+	/// Volume changes by this much per press, and the bars are indexed by volume / VolumeStep.
+	/// </summary>
+	private const int VolumeStep = 20;
+	private const int MaxVolume = 100;
+	/// <summary>
+	/// Level restored by the speaker toggle when no earlier non-zero level is known.
+	/// </summary>
+	private const int DefaultUnmuteVolume = 60;
+	/// <summary>
+	/// Last non-zero levels, kept for the whole session so that reopening the panel still
+	/// restores them. They are not saved.
+	/// </summary>
+	private static int lastSoundVolume = 0;
+	private static int lastMusicVolume = 0;
 
 	/// <summary>
 	/// Menu to re-enable on close. It may be left unset.
 	/// </summary>
 	public MenuGui parentMenu;
 	
+	void Start () {
+		// Levels loaded from saved data count as the last known levels until the user changes
+		// them. A loaded 0 keeps whatever the session already remembers.
+		RememberVolume(false, GetVolume(false));
+		RememberVolume(true, GetVolume(true));
+	}
+
 	// Update is called once per frame
 	void Update () {
         // On Android and WP8 the back key closes the panel, including while the confirmation
@@ -58,19 +87,11 @@
 		GUIStyle text = new GUIStyle ();
 		
 
-		// For example, SoundVolume 60 gives 60 / 20 = 3, the fourth bar texture. Both bars take
-		// their height from the board width.
-		GUI.DrawTexture(new Rect(boardRect.x + boardRect.width * 0.46f, boardRect.y + boardRect.height * 0.22f, boardRect.width * 0.3f, boardRect.width * 0.1f), VolumeBars[Mathf.FloorToInt(LevelFactory.SoundVolume / 20)], ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(boardRect.x + boardRect.width * 0.46f, boardRect.y + boardRect.height * 0.38f, boardRect.width * 0.3f, boardRect.width * 0.1f), VolumeBars[Mathf.FloorToInt(LevelFactory.MusicVolume / 20)], ScaleMode.StretchToFill, true);
-
-        if (LevelFactory.SoundVolume == 0)
-        {
-            GUI.DrawTexture(new Rect(boardRect.x + boardRect.width * 0.10f, boardRect.y + boardRect.height * 0.20f, boardRect.width * 0.14f, boardRect.width * 0.14f), MuteIcon, ScaleMode.ScaleToFit, true);
-        }
-        if (LevelFactory.MusicVolume == 0)
-        {
-            GUI.DrawTexture(new Rect(boardRect.x + boardRect.width * 0.10f, boardRect.y + boardRect.height * 0.36f, boardRect.width * 0.14f, boardRect.width * 0.14f), MuteIcon, ScaleMode.ScaleToFit, true);
-        }
+		// Bars and mute icons are drawn here, under a possible confirmation overlay. Their
+		// buttons are handled further down, after the overlay's early return.
+		DrawVolumeRow(boardRect, false, 0.22f, 0.20f);
+		DrawVolumeRow(boardRect, true, 0.38f, 0.36f);
+
         // The overlay adds a second gray layer and a smaller board set 5% of the screen height
         // below centre. The return at the end skips the main panel's buttons so no click reaches
         // them underneath.
@@ -135,40 +156,13 @@
         }
 
 
-		// The left button lowers sound volume and the right one raises it, by 20 each press and
-		// clamped to 0..100, then saves. A press down at 0 stays at 0, and a press up at 100 stays
-		// at 100.
-		if (GUI.Button (new Rect (boardRect.x + boardRect.width * 0.30f, boardRect.y + boardRect.height * 0.19f, boardRect.width * 0.16f, boardRect.width * 0.16f), string.Empty, text)) {
-            LevelFactory.SoundVolume -= 20;
-			if(LevelFactory.SoundVolume < 0)
-                LevelFactory.SoundVolume = 0;
-			SoundManager.current.PlayClickSound();
-			LevelFactory.SaveData();
-			
-		}
-		if (GUI.Button(new Rect(boardRect.x + boardRect.width * 0.78f, boardRect.y + boardRect.height * 0.19f, boardRect.width * 0.16f, boardRect.width * 0.16f), string.Empty, text)) { 
-			LevelFactory.SoundVolume += 20;
-			if(LevelFactory.SoundVolume > 100)
-				LevelFactory.SoundVolume = 100;
-			SoundManager.current.PlayClickSound();
-			LevelFactory.SaveData();
-		}
+		// In each row the left button lowers the volume and the right one raises it, by 20 each
+		// press and clamped to 0..100, then saves. A press down at 0 stays at 0, and a press up at
+		// 100 stays at 100. The speaker at the left of the row toggles mute and then saves.
+		HandleVolumeButtons(boardRect, text, false, 0.20f, 0.19f);
 
 		// Music volume works the same way as sound volume, with its buttons on the lower row.
-		if (GUI.Button(new Rect(boardRect.x + boardRect.width * 0.30f, boardRect.y + boardRect.height * 0.36f, boardRect.width * 0.16f, boardRect.width * 0.16f), string.Empty, text)){
-			LevelFactory.MusicVolume -= 20;
-			if(LevelFactory.MusicVolume < 0)
-                LevelFactory.MusicVolume = 0;
-			SoundManager.current.PlayClickSound();
-			LevelFactory.SaveData();
-		}
-		if (GUI.Button(new Rect(boardRect.x + boardRect.width * 0.78f, boardRect.y + boardRect.height * 0.36f, boardRect.width * 0.16f, boardRect.width * 0.16f), string.Empty, text)){							 
-			LevelFactory.MusicVolume += 20;
-			if(LevelFactory.MusicVolume > 100)
-				LevelFactory.MusicVolume = 100;
-			SoundManager.current.PlayClickSound();  
-			LevelFactory.SaveData();
-		}
+		HandleVolumeButtons(boardRect, text, true, 0.36f, 0.36f);
 
 	}
 
@@ -183,4 +177,87 @@
 		}
 		Destroy (this.gameObject);
 	}
+
+	/// <summary>
+	/// Draws the bar for the row's current level and, at 0, the mute icon over the speaker.
+	/// </summary>
+	void DrawVolumeRow(Rect boardRect, bool music, float barY, float iconY){
+		int volume = GetVolume(music);
+		// For example, a volume of 60 gives 60 / 20 = 3, the fourth bar texture. The bar takes
+		// its height from the board width.
+		GUI.DrawTexture(new Rect(boardRect.x + boardRect.width * 0.46f, boardRect.y + boardRect.height * barY, boardRect.width * 0.3f, boardRect.width * 0.1f), VolumeBars[Mathf.Max(volume, 0) / VolumeStep], ScaleMode.StretchToFill, true);
+		if (volume == 0) {
+			GUI.DrawTexture(IconRect(boardRect, iconY), MuteIcon, ScaleMode.ScaleToFit, true);
+		}
+	}
+
+	/// <summary>
+	/// Handles the speaker toggle and the two step buttons of one row.
+	/// </summary>
+	void HandleVolumeButtons(Rect boardRect, GUIStyle style, bool music, float iconY, float buttonY){
+		if (GUI.Button(IconRect(boardRect, iconY), string.Empty, style)) {
+			ToggleMute(music);
+			SoundManager.current.PlayClickSound();
+			LevelFactory.SaveData();
+		}
+		if (GUI.Button(new Rect(boardRect.x + boardRect.width * 0.30f, boardRect.y + boardRect.height * buttonY, boardRect.width * 0.16f, boardRect.width * 0.16f), string.Empty, style)) {
+			SetVolume(music, GetVolume(music) - VolumeStep);
+			SoundManager.current.PlayClickSound();
+			LevelFactory.SaveData();
+		}
+		if (GUI.Button(new Rect(boardRect.x + boardRect.width * 0.78f, boardRect.y + boardRect.height * buttonY, boardRect.width * 0.16f, boardRect.width * 0.16f), string.Empty, style)) {
+			SetVolume(music, GetVolume(music) + VolumeStep);
+			SoundManager.current.PlayClickSound();
+			LevelFactory.SaveData();
+		}
+	}
+
+	/// <summary>
+	/// Speaker area at the left of a row, shared by the mute icon and the toggle button.
+	/// </summary>
+	Rect IconRect(Rect boardRect, float iconY){
+		return new Rect(boardRect.x + boardRect.width * 0.10f, boardRect.y + boardRect.height * iconY, boardRect.width * 0.14f, boardRect.width * 0.14f);
+	}
+
+	/// <summary>
+	/// Mutes a non-zero row, or restores the last non-zero level of a muted row.
+	/// </summary>
+	void ToggleMute(bool music){
+		int volume = GetVolume(music);
+		if (volume > 0) {
+			RememberVolume(music, volume);
+			SetVolume(music, 0);
+		} else {
+			int restored = music ? lastMusicVolume : lastSoundVolume;
+			SetVolume(music, restored > 0 ? restored : DefaultUnmuteVolume);
+		}
+	}
+
+	int GetVolume(bool music){
+		return Mathf.FloorToInt(music ? LevelFactory.MusicVolume : LevelFactory.SoundVolume);
+	}
+
+	/// <summary>
+	/// Clamps to 0..100 and writes the row's value. Saving is left to the caller.
+	/// </summary>
+	void SetVolume(bool music, int volume){
+		volume = Mathf.Clamp(volume, 0, MaxVolume);
+		RememberVolume(music, volume);
+		if (music) {
+			LevelFactory.MusicVolume = volume;
+		} else {
+			LevelFactory.SoundVolume = volume;
+		}
+	}
+
+	void RememberVolume(bool music, int volume){
+		if (volume <= 0) {
+			return;
+		}
+		if (music) {
+			lastMusicVolume = volume;
+		} else {
+			lastSoundVolume = volume;
+		}
+	}
 }
